The compass heading is only usable while the device lies roughly flat. It follows the device's top edge, and when someone holds the phone upright in portrait that edge points at the sky. The heading then becomes erratic, and it flips by half a turn as soon as the phone leans slightly past vertical.

When the device is held upright, the heading should be the direction its back faces, whatever the screen rotation. It should not flicker around the changeover, and samples from the two positions must not be averaged together. Headings for a flat device must stay as they are.

Each time GetRotationMatrix succeeds, the present code calls SensorManager.GetOrientation and takes m_orientation[0] as the azimuth. It then adds a quarter turn per step of m_dsp.Rotation, wraps the sum at π and hands it to Add. Nothing in that sequence considers how steeply the device is held.

The azimuth from GetOrientation is the compass direction of the device's Y axis projected onto the horizontal plane. In matrix terms it is the angle of m_rotationMatrixR[1] against m_rotationMatrixR[4], the east and north components of that axis. With the device flat both components are well defined. With the device upright in portrait the Y axis points straight up, both components approach zero, and the angle is decided by sensor noise.

A worked case makes this concrete. Someone faces east and holds the phone upright in portrait, with the screen towards them and the top edge leaning five degrees away. The Y axis then has an east component of about 0.087 and a north component of 0, so the present lines give π/2, which is east. If the top edge leans five degrees towards the person instead, the east component is about -0.087 and the result is -π/2, which is west. The person has not turned, yet the heading has moved by π.

The moving average cannot rescue this. It is circular, so samples near π/2 and samples near -π/2 cancel each other, and the angle of what remains carries almost no information. A longer window would only delay the jump. The input to the filter has to be right before any smoothing can help.

The direction that stays meaningful for an upright device is the one its back faces, the negative Z axis. Its east and north components are -m_rotationMatrixR[2] and -m_rotationMatrixR[5], so the heading is Atan2 of those two values. In the example the east component is about 0.996 for either lean and the north component is 0, so GetUprightHeading returns π/2 both times. The heading stays east while the phone rocks through vertical.

This direction needs no rotation offset. Turning the device within the plane of its screen does not move its back, so portrait, landscape and a locked screen all give the same answer. Applying the offset here would be an error, which is why GetUprightHeading takes no rotation and only GetFlatHeading does.

I also consider using the back direction for every position, since that would need only one formula. It fails in the opposite case: with the device flat on a table, the back points at the ground and its horizontal components vanish. Each formula is weak exactly where the other is strong, so the code has to choose between them. SensorManager.RemapCoordinateSystem followed by GetOrientation would be another route, but it needs a further matrix and still needs the same choice, whereas the two elements I want are already in m_rotationMatrixR.

The choice can rest on m_rotationMatrixR[8], the vertical component of the screen normal. It is the cosine of the angle between that normal and the vertical: near 1 when the screen faces up, near -1 when it faces down, and near 0 when the device is upright. I use its absolute value, so a device lying face down still counts as flat and keeps the heading it has today.

A single limit would let a hand-held device alternate between the formulas. I therefore use two: the device becomes upright below 0.5, which is a screen steeper than 60 degrees, and becomes flat again only above 0.7, which is a little under 46 degrees. A value of 0.6 leaves the previous decision alone in either direction. Both limits are far from the positions where the respective formula breaks down, so neither is used close to its weak spot.

The filter needs care at the changeover. When the device simply tips forward without roll, both formulas agree, but with roll they can differ. Turning a portrait phone from upright to face down can even put them half a turn apart. Averaging the two kinds of sample would produce a direction that neither formula reports. The present lines already empty the window when the display rotation changes, for a similar reason, so I extend that condition to a change of position and put the emptying of the queue and both sums into ResetFilter. The price is that smoothing starts over from one sample at each changeover, which the gap between the limits keeps infrequent.

While the device is upright, a screen rotation does not alter the heading, so clearing the window at that moment is not strictly necessary. I keep it, because m_LastSurfaceOrientation then always describes the rotation under which the window was filled, and the cost is a short loss of smoothing. I also read m_dsp.Rotation once per heading into a local variable. The present lines read it separately for the offset and for the comparison, and a rotation between those reads could pair an offset with the wrong window.

For a flat device the arithmetic moves into GetFlatHeading unchanged. An azimuth of 2.0 under Rotation90 still becomes 3.5708 and wraps to -2.7124, and Rotation0 still adds nothing. m_bIsUpright starts as false, so a service that starts with the device already upright clears an empty window on its first heading, which is harmless. The value passed to Add stays a float in radians, so the filter needs no other change.

Consumers of the heading do notice one thing: for a steeply held device the value now describes the back of the device. In landscape, without roll, this is the same direction as before, because there the Y axis stays horizontal. In portrait it replaces a value that could not be trusted. Several comments describe the azimuth and the screen rotation as the whole story, so the file header, the note on m_orientation and the note above Start need to mention both positions.

Tests should pin down the matrices more than the sensors. I would cover an upright device facing east with a small lean either way, expecting π/2 for both, and a flat device under each rotation, expecting today's values. A sequence of vertical components such as 0.9, 0.6, 0.4, 0.6 and 0.8 should give flat, flat, upright, upright and flat. One more case should confirm that the first value after a changeover comes out unaveraged. The limits themselves are a judgement, and trying them on a real device is probably the best way to confirm that they feel right in the hand.

@@ -1,8 +1,10 @@
 /*
  * Produces a smoothed compass heading from the accelerometer and the magnetometer, as a bound
  * Android service. OnBind looks up the sensors and the display, then registers this listener on a
- * dedicated looper thread. Once both sensors have reported, each magnetometer reading becomes an
- * azimuth, shifted by the screen rotation and added to a ten-sample circular moving average. The
+ * dedicated looper thread. Once both sensors have reported, each magnetometer reading becomes a
+ * heading: while the device lies flat, its azimuth shifted by the screen rotation; while it is held
+ * upright, the direction its back faces. The heading is added to a ten-sample circular moving
+ * average, which starts over when the screen rotates or the device changes position. The
  * result is raised through OnCompassValueChanged together with the worse of the two sensors'
  * accuracies, and magnetometer accuracy changes are raised separately through
  * OnCompassAccuracyChanged. The nested Compass class is the client-side proxy: it binds to the
@@ -45,9 +47,13 @@
 
         /// <summary>
         /// Azimuth, pitch and roll in radians, filled by SensorManager.GetOrientation; only the
-        /// azimuth at index 0 is used.
+        /// azimuth at index 0 is used, and only while the device is not held upright.
         /// </summary>
         private readonly float[] m_orientation = new float[3];
+        /// <summary>
+        /// Row-major matrix from device to world coordinates; its rows hold the east, north and up
+        /// components of the device's X, Y and Z axes.
+        /// </summary>
         private readonly float[] m_rotationMatrixR = new float[9];
         private readonly float[] m_rotationMatrixI = new float[9];
 
@@ -73,6 +79,12 @@
         /// the window is cleared.
         /// </summary>
         private SurfaceOrientation m_LastSurfaceOrientation;
+
+        /// <summary>
+        /// True while headings are taken from the back of the device instead of its top edge; when
+        /// this changes, the filter window is cleared.
+        /// </summary>
+        private bool m_bIsUpright = false;
 
         /// <summary>
         /// The latest raw readings are kept so that each heading pairs the newest magnetometer
@@ -100,6 +112,14 @@
         /// than this.
         /// </summary>
         private const int m_filterValuesLength = 10;
+
+        /// <summary>
+        /// Limits for the cosine of the angle between the screen normal and the vertical. The
+        /// device becomes upright below the first (screen steeper than 60 degrees) and flat again
+        /// above the second (less steep than about 46 degrees).
+        /// </summary>
+        private const float m_fUprightLimit = 0.5f;
+        private const float m_fFlatLimit = 0.7f;
 
         #endregion
 
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// Must run before Register, which uses the manager and both sensors looked up here; m_dsp
-        /// is read on every heading to apply the screen rotation.
+        /// is read on every heading to notice a screen rotation, which also shifts the heading while
+        /// the device lies flat.
         /// </summary>
         private void Start()
         {
@@ -290,6 +311,77 @@
                     throw new ArgumentOutOfRangeException("androidAccuracy");
             }
         }
+
+        /// <summary>
+        /// Empties the window together with both running sums.
+        /// </summary>
+        private void ResetFilter()
+        {
+            m_dSumSin = 0;
+            m_dSumCos = 0;
+            m_filteredValues.Clear();
+        }
+
+        /// <summary>
+        /// fNormalUp is the vertical component of the screen normal: about 1 or -1 when the device
+        /// lies flat, about 0 when it is held upright. Between the two limits the previous decision
+        /// stands, so a hand-held device does not alternate around a single limit.
+        /// </summary>
+        private bool IsUpright(float fNormalUp)
+        {
+            var fFlatness = Math.Abs(fNormalUp);
+            if (m_bIsUpright)
+                return fFlatness <= m_fFlatLimit;
+
+            return fFlatness < m_fUprightLimit;
+        }
+
+        /// <summary>
+        /// Direction the back of the device faces, that is its negative Z axis. Turning the device
+        /// within the plane of its screen does not move that axis, so no rotation offset applies.
+        /// </summary>
+        private float GetUprightHeading()
+        {
+            return (float)Math.Atan2(-m_rotationMatrixR[2], -m_rotationMatrixR[5]);
+        }
+
+        /// <summary>
+        /// Direction of the screen's top edge: the device azimuth plus the offset of the display
+        /// rotation.
+        /// </summary>
+        private float GetFlatHeading(SurfaceOrientation eRotation)
+        {
+            SensorManager.GetOrientation(m_rotationMatrixR, m_orientation);
+            var fValue = m_orientation[0] + GetRotationOffset(eRotation);
+
+            // The azimuth lies in [-π, π] and the offset is at most 1.5π, so one subtraction of 2π
+            // brings the sum back into (-π, π]. For example, 2.0 rad under Rotation90 gives 3.5708,
+            // which is above π, so the result is 3.5708 - 6.2832 = -2.7124.
+            if (fValue > Math.PI)
+            {
+                fValue = (float)(fValue - 2 * Math.PI);
+            }
+            return fValue;
+        }
+
+        /// <summary>
+        /// A quarter turn for each step of display rotation, so the heading follows the screen and
+        /// not the device's natural orientation; Rotation0 adds nothing.
+        /// </summary>
+        private float GetRotationOffset(SurfaceOrientation eRotation)
+        {
+            switch (eRotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return (float)(Math.PI / 2);
+                case SurfaceOrientation.Rotation180:
+                    return (float)(Math.PI);
+                case SurfaceOrientation.Rotation270:
+                    return (float)(Math.PI * 1.5);
+                default:
+                    return 0f;
+            }
+        }
         #endregion
         #region Compass EventHandlers
         public void OnSensorChanged(SensorEvent e)
@@ -319,45 +411,21 @@
                     // vectors, and the reading is then dropped.
                     if (SensorManager.GetRotationMatrix(m_rotationMatrixR, m_rotationMatrixI, m_lastAccelerometerMeasurment, m_lastMagnetometerMeasurment))
                     {
-                        SensorManager.GetOrientation(m_rotationMatrixR, m_orientation);
-
-                        float azimut = 0f;
-                        // Adds a quarter turn for each step of display rotation, so the heading
-                        // follows the screen and not the device's natural orientation; Rotation0
-                        // adds nothing.
-                        switch (m_dsp.Rotation)
+                        var eRotation = m_dsp.Rotation;
+                        var bWasUpright = m_bIsUpright;
+                        m_bIsUpright = IsUpright(m_rotationMatrixR[8]);
+
+                        // The top edge has no usable direction when it points at the sky, and the
+                        // back has none when it points at the ground.
+                        var fValue = m_bIsUpright ? GetUprightHeading() : GetFlatHeading(eRotation);
+
+                        // Samples taken under another rotation or in the other position may refer
+                        // to a different direction, so the window is reset before the new value
+                        // goes in.
+                        if (m_LastSurfaceOrientation != eRotation || bWasUpright != m_bIsUpright)
                         {
-                            case SurfaceOrientation.Rotation90:
-                                azimut = (float)(Math.PI / 2);
-                                break;
-
-                            case SurfaceOrientation.Rotation180:
-                                azimut = (float)(Math.PI);
-                                break;
-
-                            case SurfaceOrientation.Rotation270:
-                                azimut = (float)(Math.PI * 1.5);
-                                break;
-                        }
-                        var fValue = m_orientation[0] + azimut;
-
-                        // The azimuth lies in [-π, π] and the offset is at most 1.5π, so one
-                        // subtraction of 2π brings the sum back into (-π, π]. For example, 2.0 rad
-                        // under Rotation90 gives 3.5708, which is above π, so the result is 3.5708
-                        // - 6.2832 = -2.7124.
-                        if (fValue > Math.PI)
-                        {
-                            fValue = (float)(fValue - 2 * Math.PI);
-                        }
-
-                        // Samples taken under another rotation carry a different offset, so the
-                        // window and both sums are reset before the new value goes in.
-                        if (m_LastSurfaceOrientation != m_dsp.Rotation)
-                        {
-                            m_dSumSin = 0;
-                            m_dSumCos = 0;
-                            m_filteredValues.Clear();
-                            m_LastSurfaceOrientation = m_dsp.Rotation;
+                            ResetFilter();
+                            m_LastSurfaceOrientation = eRotation;
                         }
 
                         Add(fValue);
